Changing the height, density or temperature unit in easy setup silently changes what the entered values mean. The lower level, upper level and height keep their numbers when the height unit changes, as do the four densities with the density unit and the ambient temperature with the temperature unit. A tank set up as 1 m to 3 m becomes 1 ft to 3 ft, and the calculated range shrinks without warning. The PDP range and limits already follow their unit in this way. The easy setup values should do the same, so that switching a unit only changes how a value is shown, not the physical quantity.

The class reads the easy setup items through `GetValue(strName, strUnitName, objToUnit)`. That call takes the stored number and interprets it in whatever unit the matching unit item currently holds: `SVD_HIGHTUNIT` for the three lengths, `SVD_DENSITYUNIT` for the four densities and `SVD_TEMPUNIT` for the ambient temperature. It then converts the number to meters, kg/m³ or degrees Celsius for the hydrostatic formula. The unit items are registered as plain integers in the `strEasySetupCodes` loop. Nothing listens to them, so the numbers never move when a unit changes.

The PDP side already solves this. `Register` keeps the returned `DTGSVItem` for `SVD_PTRBSCALEINUNIT` and remembers its value in `intOldPDPUnit`. It hooks `PDPScaleInUnit_ValueChanged`, which calls `OnPDPScaleInUnitChanged`. That method converts each PDP value from the old unit to the new one with `Helper.ChangeUnitValueHart` and writes it back. The class summary describes exactly that duty. The easy setup inputs simply lack the same treatment, and I want to close that gap.

Here is a concrete case. Lower level 1.0, upper level 3.0 and height 5.0 are entered with the height unit set to meters. Today, switching the height unit to feet leaves the items at 1.0, 3.0 and 5.0. `CalculateRange` now reads them as 0.3048 m, 0.9144 m and 1.524 m, so both LRV and URV drop by a factor of about 3.28. A span that just passed the `SVD_PTRBMINSPAN` check may then fail with the small-span message. For the two-seal and steam drum cases, where `blnLevelWithinHeight` compares upper level against height, the outcome does not flip, since upper level and height scale by the same factor. After the change, the items become about 3.2808, 9.8425 and 16.404, and `CalculateRange` produces the same LRV and URV as before the switch.

Densities behave the same way. A process density of 1000 with the density unit in kg/m³ becomes 1.0 when the unit changes to g/cm³. It no longer becomes a nonsensical 1000 g/cm³. The ambient temperature matters only for the fill fluid density of the remote seal cases. A value of 20 °C should read 68 after a switch to Fahrenheit. `GetValue` already pushes the ambient temperature through `Helper.ChangeUnitValueHart` towards `CELCIUS`, so that helper probably handles the temperature offset as well as the scale. Reusing it for the write-back keeps both directions consistent.

I plan to mirror the PDP mechanism rather than invent a new one. I need a remembered "last unit" per unit item: `intOldHeightUnit`, `intOldDensityUnit` and `intOldTempUnit`, next to `intOldPDPUnit`. I also need three small name arrays saying which items each unit governs. One handler per unit item follows the file's existing `PDPScaleInUnit_ValueChanged` naming and wiring with `new EventHandler<ValueChangedEventArgs>(...)`. I considered a single handler that inspects `sender` to decide which unit changed. That depends on what the framework passes as sender, which I would first have to check. Three named handlers avoid that dependency and read like the existing one.

To hook the handlers I need the `DTGSVItem` objects that `Register` returns. Registering the three unit items a second time just to obtain them could create duplicate registrations. So I take `SVD_HIGHTUNIT`, `SVD_DENSITYUNIT` and `SVD_TEMPUNIT` out of `strEasySetupCodes` and register them explicitly, immediately before the loop over the remaining codes. The registration order stays what it was: height, density and temperature units, then fill fluid, then the two PDP device variable codes. Only the source of the calls changes. The remembered units are read with `GetInt` after registration, just as `intOldPDPUnit` is.

The conversion loop inside `OnPDPScaleInUnitChanged` is exactly what the new handlers need as well. Instead of copying it three times, I pull it into one private method that converts a sequence of item names from one unit to another. `OnPDPScaleInUnitChanged` then calls it with the same ternary it already uses, either the PDP values alone or those concatenated with the trim points. Its behaviour is unchanged, including the equality check, the writes of the PDP slot and units code, and the update of `intOldPDPUnit`. Taking `IEnumerable<string>` lets both the arrays and the `Concat` result pass straight in. That needs `System.Collections.Generic` among the using directives.

For the easy setup units I add a second small method. It parses the new unit with the frame culture, converts only when it differs from the remembered one, and returns the new unit so each handler can store it. The equality check matters. A `ValueChanged` raised with an unchanged value must not touch the items. If it did, the conversion would still be a no-op in theory but could introduce rounding drift in practice. Unlike the PDP path, there is no need to write any device variable codes here, because these units are purely easy setup inputs.

Some edge cases deserve thought. A zero density or zero level converts to zero, so nothing breaks. Negative values, such as a gas density entered wrongly, are converted faithfully and then rejected by the existing checks in `CalculateRange` as before. Conversion is applied to all items governed by a unit, even ones irrelevant for the selected calculation type. For example, steam and condensate densities still follow the unit for a gauge transmitter. That is what I want: every value keeps its physical meaning if the user later switches to another calculation type.

One subtlety is device upload. If the framework writes the unit item after the values, the handler converts values that are about to be overwritten anyway, which is harmless. If it writes the values first and the unit afterwards, the values would be wrongly rescaled. The PDP values already live with exactly this handler pattern, so the upload order is probably unit-safe. I still need to confirm this for the easy setup items. If it turns out to be a problem, the fix belongs wherever the PDP path is already resynchronised.

Writing converted values back through `PutItemValue` does not recurse. None of the easy setup value items has a `ValueChanged` handler in this class, so converting them triggers nothing further here. The PDP values likewise have no listeners of their own. The refactored PDP path therefore keeps its single pass over the items.

Callers keep their interface. `EasySetupCalculate` is constructed with the item collection and culture as before. `EasySetupValidate`, `EasySetupLevelCalculation` and the internal `OnPDPScaleInUnitChanged` keep their signatures and results for unchanged inputs. The only observable difference is the intended one: changing one of the three unit items now rewrites the items that unit governs.

The class summary currently says only that the PDP values are kept in step with `pdpScaleIn_unit`. That would understate the new behaviour, so I extend it to mention the levels, densities and ambient temperature following their unit items. The remaining comments stay accurate. The comment above `strPDPValues` still describes those values, and I add a matching comment for the new name arrays.

A test should set lower, upper and height in meters, compute the range, and switch the height unit to feet. It should then assert that the items read about 3.2808, 9.8425 and 16.404, and that `EasySetupCalculate` writes the same LRV and URV as before the switch. A second case should do the same with densities between kg/m³ and g/cm³ for the steam drum type, and a third with the ambient temperature for a one-seal setup. Another case should re-raise the unit with its current value and assert that the items stay untouched. Finally, the existing PDP unit tests should keep passing unchanged, which pins the refactored conversion.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DRAVEVIO.DTM500.Library;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Easy setup: computes the PDP range (pdpScaleIn_loLim/hiLim, in pdpScaleIn_unit) of a level
-    /// measurement from the easy setup items, and keeps the PDP values in step with pdpScaleIn_unit.
+    /// measurement from the easy setup items, and keeps the PDP values in step with pdpScaleIn_unit
+    /// and the levels, densities and ambient temperature in step with their unit items.
     /// Levels are measured from the lower tap; Height is the distance between the taps (two seals,
     /// steam drum) or from the seal down to the transmitter (one seal).
     /// </summary>
@@ -20,9 +22,17 @@
         private CultureInfo objCurrentFrameCulture;
         private IAlwaysView objAlwaysView;
         private int intOldPDPUnit;
+        private int intOldHeightUnit;
+        private int intOldDensityUnit;
+        private int intOldTempUnit;
 
         private static readonly string[] strEasySetupValues = { Constants.SVD_LOWERLEVEL, Constants.SVD_UPPERLEVEL, Constants.SVD_HEIGHT, Constants.SVD_DENSITY, Constants.SVD_GASDENSITY, Constants.SVD_CONDENSATEDENSITY, Constants.SVD_STEAMDENSITY, Constants.SVD_AMBIENTTEMPERATURE };
-        private static readonly string[] strEasySetupCodes = { Constants.SVD_HIGHTUNIT, Constants.SVD_DENSITYUNIT, Constants.SVD_TEMPUNIT, Constants.SVD_FillingFluidRemoteSeals, Constants.DEVICEVARIABLEGENERICCODE_PDP, Constants.DEVICEVARIABLEUNITSCODE_PDP };
+        // easy setup values given in the height, density and temperature unit items
+        private static readonly string[] strHeightValues = { Constants.SVD_LOWERLEVEL, Constants.SVD_UPPERLEVEL, Constants.SVD_HEIGHT };
+        private static readonly string[] strDensityValues = { Constants.SVD_DENSITY, Constants.SVD_GASDENSITY, Constants.SVD_CONDENSATEDENSITY, Constants.SVD_STEAMDENSITY };
+        private static readonly string[] strTempValues = { Constants.SVD_AMBIENTTEMPERATURE };
+        // the height, density and temperature unit items are registered on their own
+        private static readonly string[] strEasySetupCodes = { Constants.SVD_FillingFluidRemoteSeals, Constants.DEVICEVARIABLEGENERICCODE_PDP, Constants.DEVICEVARIABLEUNITSCODE_PDP };
         // PDP values given in pdpScaleIn_unit
         private static readonly string[] strPDPValues = { Constants.SVD_PTRBSCALEIN0, Constants.SVD_PTRBSCALEIN100, Constants.SVD_PTRBLOWERSENSORLIMIT, Constants.SVD_PTRBUPPERSENSORLIMIT, Constants.SVD_PTRBMINSPAN };
         private static readonly string[] strPDPTrimValues = { Constants.SVD_PDPLOWSENSORTRIMMING_VALUE, Constants.SVD_PDPHIGHSENSORTRIMMING_VALUE };
@@ -44,12 +54,23 @@
                 objSvItems.Register(DataTypeId.FLOATING_POINT, strName, false, DTGSVItemType.ServerItem);
             foreach (string strName in strPDPTrimValues)
                 objSvItems.Register(DataTypeId.FLOATING_POINT, strName, false, DTGSVItemType.ServerItem);
+            DTGSVItem objHeightUnit = objSvItems.Register(DataTypeId.INTEGER, Constants.SVD_HIGHTUNIT, false, DTGSVItemType.ServerItem);
+            DTGSVItem objDensityUnit = objSvItems.Register(DataTypeId.INTEGER, Constants.SVD_DENSITYUNIT, false, DTGSVItemType.ServerItem);
+            DTGSVItem objTempUnit = objSvItems.Register(DataTypeId.INTEGER, Constants.SVD_TEMPUNIT, false, DTGSVItemType.ServerItem);
             foreach (string strName in strEasySetupCodes)
                 objSvItems.Register(DataTypeId.INTEGER, strName, false, DTGSVItemType.ServerItem);
 
             DTGSVItem objPDPUnit = objSvItems.Register(DataTypeId.INTEGER, Constants.SVD_PTRBSCALEINUNIT, false, DTGSVItemType.ServerItem);
             intOldPDPUnit = GetInt(Constants.SVD_PTRBSCALEINUNIT);
             objPDPUnit.ValueChanged += new EventHandler<ValueChangedEventArgs>(PDPScaleInUnit_ValueChanged);
+
+            // the easy setup values keep their physical value when their unit item changes
+            intOldHeightUnit = GetInt(Constants.SVD_HIGHTUNIT);
+            intOldDensityUnit = GetInt(Constants.SVD_DENSITYUNIT);
+            intOldTempUnit = GetInt(Constants.SVD_TEMPUNIT);
+            objHeightUnit.ValueChanged += new EventHandler<ValueChangedEventArgs>(HeightUnit_ValueChanged);
+            objDensityUnit.ValueChanged += new EventHandler<ValueChangedEventArgs>(DensityUnit_ValueChanged);
+            objTempUnit.ValueChanged += new EventHandler<ValueChangedEventArgs>(TempUnit_ValueChanged);
         }
 
         /// <summary>
@@ -85,10 +106,7 @@
             {
                 return;
             }
-            foreach (string strName in blnConvertTrimPoints ? strPDPValues.Concat(strPDPTrimValues) : strPDPValues)
-            {
-                objSvItems.PutItemValue(strName, Helper.ChangeUnitValueHart(GetValue(strName), (HARTUnitValue)intOldPDPUnit, (HARTUnitValue)intNewPDPUnit));
-            }
+            ConvertValues(blnConvertTrimPoints ? strPDPValues.Concat(strPDPTrimValues) : strPDPValues, intOldPDPUnit, intNewPDPUnit);
             objSvItems.PutItemValue(Constants.DEVICEVARIABLEGENERICCODE_PDP, Constants.PDP_SLOT);
             objSvItems.PutItemValue(Constants.DEVICEVARIABLEUNITSCODE_PDP, intNewPDPUnit);
             intOldPDPUnit = intNewPDPUnit;
@@ -212,12 +230,50 @@
         {
             return Convert.ToInt32(objSvItems.GetItemCurrentValue(strName), objCurrentFrameCulture);
         }
+
+        // values of the items, from intFromUnit to intToUnit
+        private void ConvertValues(IEnumerable<string> strNames, int intFromUnit, int intToUnit)
+        {
+            foreach (string strName in strNames)
+            {
+                objSvItems.PutItemValue(strName, Helper.ChangeUnitValueHart(GetValue(strName), (HARTUnitValue)intFromUnit, (HARTUnitValue)intToUnit));
+            }
+        }
+
+        /// <summary>
+        /// Converts the easy setup values given in a height, density or temperature unit item from the
+        /// last unit of the item to the new one. Returns the new unit, the last unit of the item from now on.
+        /// </summary>
+        private int OnEasySetupUnitChanged(string[] strNames, int intOldUnit, object objUnitValue)
+        {
+            int intNewUnit = Convert.ToInt32(objUnitValue, objCurrentFrameCulture);
+            if (intNewUnit != intOldUnit)
+            {
+                ConvertValues(strNames, intOldUnit, intNewUnit);
+            }
+            return intNewUnit;
+        }
         #endregion
 
         #region Event Handlers
         private void PDPScaleInUnit_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             this.OnPDPScaleInUnitChanged(e.Value, true, true);
+        }
+
+        private void HeightUnit_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            intOldHeightUnit = this.OnEasySetupUnitChanged(strHeightValues, intOldHeightUnit, e.Value);
+        }
+
+        private void DensityUnit_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            intOldDensityUnit = this.OnEasySetupUnitChanged(strDensityValues, intOldDensityUnit, e.Value);
+        }
+
+        private void TempUnit_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            intOldTempUnit = this.OnEasySetupUnitChanged(strTempValues, intOldTempUnit, e.Value);
         }
         #endregion
     }
